Chapter tiles on the map take clicks over their whole rectangle, although each one has a polygon collider that is meant to outline its shape. A click on an empty corner therefore counts as a click on that tile and never reaches a neighbour lying beneath the corner. The existing point-in-polygon check would also give wrong answers: it skips the closing side and mixes shifted with unshifted points. Clicks should count only inside the outline and otherwise fall through to whatever is beneath. A tile with no usable outline should keep accepting clicks over its full rectangle.

The class declares MonoBehaviour and IPointerClickHandler and nothing that takes part in hit testing, so the UI raycaster judges a tile by the rectangle of its image alone. Awake fetches a PolygonCollider2D, and there is a ContainsPoint helper for exactly this kind of shape, yet the only pointer handler here, OnPointerClick, has an empty body. The shape data is at hand and the click never consults it.

That matters because chapter tiles share one map. MTChapterUI looks up the cells as numbered children of a single chapterGroup, so several of them sit side by side, and irregular tiles laid out like that probably have overlapping rectangles. Where they overlap, the tile drawn on top takes the click even if the player is aiming at the artwork of the one below.

Simply calling ContainsPoint as it stands would not help, because it is wrong in three ways. Its loop runs while i is below polyPoints.Length - 1, so it never tests the side from the last point back to the first. It adds anchoredPosition to point i and then compares it with point i + 1, which has not been shifted yet. And it writes the shifted values into the array it was given, so a second call with the same array starts from moved points.

A square with corners (0,0), (10,0), (10,10), (0,10) shows the first fault. With the tile anchored at (0,0) and p at (-5,5), well to the left of the square, the side from (10,0) to (10,10) straddles p.y and crosses at x = 10, so j becomes 1. The left side is the closing one and is skipped, so the method returns true for a point outside. With the closing side included, it crosses at x = 0, and -5 is less than 0, so the count is 2 and the answer is false.

The second fault appears as soon as the tile is away from the origin. Take the same square anchored at (100,0) and p at (105,5), the middle of the tile. When i is 1, the first end has become (110,0) while the other is still (10,10), so the crossing lands at x = 60 and 105 is not less than that. No other side counts, j stays 0, and the centre is reported as outside. In the new lines the same position, on an unscaled tile, arrives as the local point (5,5). The right side crosses at 10 and counts, the left crosses at 0 and does not, so the total is 1 and the point is inside.

The fix belongs in hit testing, not in the click callback. If the click handler checked the outline and returned early, the tile would still have been the raycast target and the click would be swallowed, so a neighbour under the corner would stay unreachable. Implementing ICanvasRaycastFilter lets the tile decline the position itself, and the raycaster goes on to whatever lies beneath. The Button keeps its onClick wiring, and a press that begins inside and is released outside the outline should no longer count as a click either.

I considered two other sources for the shape. An alpha threshold on the Image needs readable textures and would tie the click area to sprite import settings. OverlapPoint on the collider works in physics world space, which would bring the physics scene into a question about UI rectangles. The outline is already drawn on the collider and the crossing test is already written, so reusing both is the smaller and more predictable step.

Working in local space removes the need for anchoredPosition altogether. RectTransformUtility turns the screen position into a point measured from the tile's pivot, and it copes with the canvas camera as well as with scale. Collider points are measured from the same transform, apart from the collider's own offset, which I add while gathering the paths. The SetNativeSize call in the redraw changes the rectangle around the pivot, so it does not disturb the outline, and I say so in a comment there.

The raycaster asks this question often, for each pointer position over a tile, and GetPath returns a fresh array each time. I therefore gather the paths once in Awake, straight after the collider is fetched, and keep them in a list. Because GetPath hands back a copy, applying the offset to it leaves the collider untouched, and the crossing test itself now only reads its input. The cost is that a collider reshaped while the game runs would not be picked up, which I accept for tiles whose outlines are laid out in advance.

A collider may hold more than one path. I sum the crossings over all of them before looking at parity, so a path drawn inside another cuts a hole and two separate islands both accept clicks. That is the natural reading of the even-odd rule the helper already uses. ContainsPoint keeps its name and its job of giving the final answer, while the loop over a single path becomes its own counting step.

A path with fewer than three points encloses nothing and is dropped. If no path remains, or the tile has no collider at all, the filter accepts every position and the tile behaves as it does today. I prefer that to refusing everything, since a tile that cannot be clicked is far worse than one with generous corners. If the screen position cannot be projected onto the tile's plane, the answer is no.

Points exactly on a side follow the comparisons as written. For the square above, (0,5) is inside, because only the right side crosses strictly to its right, and (10,5) is outside, because 10 is not less than 10. Horizontal sides never satisfy the straddle condition, so the division never meets a zero height. The filter can only narrow the rectangle, since the raycaster checks that first; an outline drawn beyond the image's bounds gains nothing there.

One thing still has to be checked outside this class: that every tile really carries a drawn outline. A collider left at its default shape would be only about a unit across and would pass the three-point test, leaving almost nothing to click. The filter probably also governs the name text and lock icon under the tile, since the raycaster walks up through parents, so any part of a label hanging outside the outline stops reacting too.

Tests should pin the two square cases above, a point in the hole between an outer and an inner path, and a collider with a non-zero offset. They should also ask the same question twice and expect the same answer, which guards against points drifting between calls. A tile without usable paths should accept any position, and in a scene with two overlapping tiles, a click on the upper one's empty corner should reach the lower one.

@@ -4,12 +4,16 @@
  * the state as Open or Lock and redraws the tile. Clicking an open tile goes to the checkpoint
  * page, directly or after a confirm dialog, and clicking a locked one shows a tip. Awake must run
  * before InitData, since it fetches the module and components used there.
+ *
+ * The tile takes clicks inside the outline of its PolygonCollider2D only. Elsewhere in its
+ * rectangle the pointer passes through to whatever lies beneath.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MTChapterCell : MonoBehaviour, IPointerClickHandler
+public class MTChapterCell : MonoBehaviour, IPointerClickHandler, ICanvasRaycastFilter
 {
     private Button btn;
     private Text nameText;
@@ -19,6 +23,16 @@
     private RectTransform rectTransform;
     private PolygonCollider2D polygonCollider2D;
 
+    /// <summary>
+    /// A path with fewer points than this encloses no area.
+    /// </summary>
+    private const int MIN_PATH_POINTS = 3;
+    /// <summary>
+    /// Outlines of the collider, measured from the tile's pivot with the collider offset applied.
+    /// When it is empty the whole rectangle takes clicks.
+    /// </summary>
+    private readonly List<Vector2[]> hitPaths = new List<Vector2[]>();
+
     private FubenChapterPrototype prototype;
 
     private EChapterState state;
@@ -42,7 +56,36 @@
         lockImage = Utilities.GetChild<RawImage>(transform, "NameText/RawImage");
         rectTransform = Utilities.GetComponent<RectTransform>(gameObject);
         polygonCollider2D = Utilities.GetComponent<PolygonCollider2D>(gameObject);
+        collectHitPaths();
         mainTranscriptMoudle = ModuleManager.Instance.GetModule<MainTranscriptModule>();
+    }
+
+    /// <summary>
+    /// Gathers the collider's paths once, so that the frequent raycast checks allocate nothing.
+    /// </summary>
+    private void collectHitPaths()
+    {
+        if (polygonCollider2D == null)
+        {
+            return;
+        }
+
+        Vector2 offset = polygonCollider2D.offset;
+        for (int i = 0; i < polygonCollider2D.pathCount; i++)
+        {
+            // GetPath returns a copy, so shifting it leaves the collider as it was drawn.
+            Vector2[] path = polygonCollider2D.GetPath(i);
+            if (path.Length < MIN_PATH_POINTS)
+            {
+                continue;
+            }
+
+            for (int n = 0; n < path.Length; n++)
+            {
+                path[n] += offset;
+            }
+            hitPaths.Add(path);
+        }
     }
 
     public void InitData(FubenChapterPrototype data, bool isShowConten)
@@ -62,6 +105,8 @@
     {
         // The sprite and native size are set even when the content is hidden.
         image.sprite = ResourcesManager.LoadUISprite(prototype.mSceneRes);
+        // Resizing happens around the pivot, from which hitPaths is measured too, so the outline
+        // stays valid.
         image.SetNativeSize();
 
         nameText.gameObject.SetActive(isShowContent);
@@ -151,12 +196,44 @@
         }
     }
 
+    /// <summary>
+    /// Asked by the UI raycaster for a pointer position over the tile. Returning false lets the
+    /// pointer through to whatever lies beneath, such as a neighbouring tile.
+    /// </summary>
+    public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
+    {
+        // Without a usable outline the rectangle stays the click area.
+        if (hitPaths.Count == 0)
+        {
+            return true;
+        }
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out localPoint))
+        {
+            return false;
+        }
+        return ContainsPoint(hitPaths, localPoint);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
     }
 
     //点是否在多边形内
-    private bool ContainsPoint(Vector2[] polyPoints, Vector2 p)
+    private bool ContainsPoint(List<Vector2[]> paths, Vector2 p)
+    {
+        // Crossings are summed over all paths, so a path drawn inside another one cuts a hole.
+        int crossings = 0;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            crossings += countCrossings(paths[i], p);
+        }
+        // An odd count means inside, so 1 or 3 gives true and 0 or 2 gives false.
+        return crossings % 2 == 1;
+    }
+
+    private int countCrossings(Vector2[] polyPoints, Vector2 p)
     {
         // Even-odd ray test: j counts the edges between consecutive points that straddle p.y (one
         // end ≤ p.y and the other > p.y) and cross to the right of p. For example, edge
@@ -164,27 +241,20 @@
         // counts.
         int j = 0;
         //以p为水平线，从任意一点开始，记录和多边形有奇数个交点则点在多边形内，反之亦然。
-        for (int i = 0; i < polyPoints.Length - 1; i++)
-        {
-            // Point i is shifted by the tile's anchored position inside the caller's array, so the
-            // array is changed on return.
-            polyPoints[i].x += rectTransform.anchoredPosition.x;
-            polyPoints[i].y += rectTransform.anchoredPosition.y;
-
-            if (((polyPoints[i].y <= p.y && polyPoints[i + 1].y > p.y)
-                || (polyPoints[i].y > p.y && polyPoints[i + 1].y <= p.y)))
-            {
-                float vt = (float)(p.y - polyPoints[i].y) / (polyPoints[i + 1].y - polyPoints[i].y);
-                if (p.x < polyPoints[i].x + vt * (polyPoints[i + 1].x - polyPoints[i].x))
+        for (int i = 0; i < polyPoints.Length; i++)
+        {
+            // The last point joins back to the first, so the closing edge is tested as well.
+            Vector2 start = polyPoints[i];
+            Vector2 end = polyPoints[(i + 1) % polyPoints.Length];
+
+            if ((start.y <= p.y && end.y > p.y)
+                || (start.y > p.y && end.y <= p.y))
+            {
+                float vt = (p.y - start.y) / (end.y - start.y);
+                if (p.x < start.x + vt * (end.x - start.x))
                     ++j;
             }
         }
-        // No crossings returns false; otherwise an odd count means inside, so 1 or 3 gives true
-        // and 2 gives false.
-        if (j == 0)
-        {
-            return false;
-        }
-        return j % 2 == 1;
+        return j;
     }
 }
